The text box bound by the text widget has no way to abandon an edit. Once the user starts typing, the new text is written to the data model as soon as focus leaves. Pressing Escape should throw away the pending edit and show the stored value again, the same way Enter commits it.

Today the widget listens to `LostFocus` and `KeyPress`. In the key handler only `'\r'` does anything: it calls `PopulateDataModel(true)` and marks the key handled. Every other key, Escape included, passes straight to the TextBox, so the typed text stays in the box. The next `LostFocus` then stores it through `SetProperty`. A user who changes their mind has to retype the old value by hand. Take a stored name of "Pump A". The user types "Pump B" and presses Escape. The box still shows "Pump B", and moving to another control writes "Pump B".

The widget can already read the stored value back into the box: `PopulateGUI` takes the read lock and assigns the property to `_editor.Text`. So Escape only needs to call `PopulateGUI(true)` and mark the key handled. I add it as a second branch beside the Enter branch, not as a separate `KeyDown` handler. That keeps both keys in one handler, and `RemoveEvents` already detaches that handler, so it needs no change. `Keys.Escape` cast to `char` gives 27, which is the `KeyChar` a TextBox reports for Escape. `Keys` comes from `System.Windows.Forms`, which is already imported. I also select all the text after the revert, so the user can start typing a replacement at once.

With the change, the same "Pump B" then Escape sequence leaves "Pump A" in the box. The later `LostFocus` still writes, but it writes "Pump A", which leaves the property as it was. A stored null becomes an empty box after the cast, so leaving focus would store an empty string. That is the same thing that happens today whenever such a box loses focus. On a form that has a `CancelButton`, dialog key processing probably takes Escape before `KeyPress` fires. That still has to be checked, but nothing gets worse there. The comments about which keys commit need updating, because they currently say other keys only edit the text.

A test should set the property to a value, change `box.Text`, and raise a `KeyPress` with `KeyChar` 27. It should then assert that the box shows the stored value again, that the property is unchanged, and that `Handled` is true. Enter must still commit the text as before.

@@ -34,7 +34,7 @@
             _wbOperations = wbOperations;
             _propertyName = propertyName;
             // The edit is committed both when focus leaves and when Enter is pressed, so a value
-            // can be written twice with the same text.
+            // can be written twice with the same text. Escape reloads the stored value instead.
             _editor.LostFocus += _editor_LostFocus;
             _editor.KeyPress += _editor_KeyPress;
         }
@@ -46,12 +46,21 @@
 
         private void _editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the Enter key; other keys only edit the text and are not written until focus
-            // is lost.
+            // '\r' is the Enter key and commits the text; Escape discards the pending edit by
+            // reloading the stored value. Other keys only edit the text and are not written until
+            // focus is lost.
             if (e.KeyChar == '\r')
             {
                 this.PopulateDataModel(true);
                 // Marking the key handled stops the TextBox from processing the Enter any further.
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Restore the text from the data model so the next commit writes the stored value
+                // back unchanged.
+                this.PopulateGUI(true);
+                _editor.SelectAll();
                 e.Handled = true;
             }
         }
